A failed login is only a bare false today. The caller cannot tell which of these happened:

- the remote server could not be located;
- the website service could not be reached or answered with an error;
- the website turned the credentials down;
- the server rejected the user.

A login screen can therefore only show one generic message. Users end up retyping correct passwords when the real problem is the network or a server that cannot be found.

The authentication object should keep, after each attempt, why the last attempt failed, plus a sentence a screen can show. The existing true/false results and all current login behaviour must stay exactly as they are.

Authenticate returns false from several places, and each means something different.

- **Server not found.** The first early return happens when the server address resolver gives back null. Its comment says that only happens when a remote server has no cached public IP and cloud discovery finds none, which is a "server not found" situation.
- **Website check failed.** The second happens on a non-local connection when the website check returns false. That method folds three outcomes into one false: the service answering with a JSON false, a non-success status code, and any exception.
- **Server rejected the user.** The last two sit in the branches that ask the server. Both treat a user id of 0 or -1 as failure and return false.

A caller holding the result cannot separate any of these.

The cause is simply that the bool is the only channel. Everything the method learns along the way about where it stopped is thrown away. The instance already stores a lot of per-call state (local flag, website flags, Pelviria id, name and hash), so keeping one more piece of state, the reason for the last failure, fits how the class already works.

I considered changing the return type of Authenticate to an enum, or adding an out parameter. Both would break existing callers:

- The connection manager builds a temporary ad hoc Authentication and logs in through it.
- The remote discovery window calls the public website check directly and tests the bool.

Throwing exceptions for each failure would be worse still. It would turn today's quiet false into something every caller has to catch, and the task says nothing should change for them. A read-only property on the instance leaves every current call compiling and returning exactly what it returns now.

So I introduce a public enum next to the small address/port class with five values:

- **None**: no failure.
- **ServerNotFound**: the discovery case.
- **WebsiteUnreachable**: the service could not be reached, answered with a non-success status, or its answer could not be read.
- **WebsiteRejected**: the service answered and said no.
- **ServerRejected**: the server returned 0 or -1.

The enum has to be public because the property on the public Authentication class exposes it. The address/port class can stay internal as it is.

The property FailureReason gets a public getter and a private setter. Only this class decides what went wrong. Next to it, FailureMessage maps each non-None reason to a short, neutral sentence and returns null for None. Returning null rather than an empty string makes "nothing to show" unambiguous for a caller. The texts are new, so no existing message changes.

I deliberately do not split ServerRejected into separate reasons for 0 and -1. The code treats both identically, and the comment says so. Nothing near these lines tells me what -1 means beyond failure. Inventing a distinction such as "connection error" versus "wrong password" would be guessing, and could mislead users in exactly the way this work is meant to prevent.

The tricky part is the order of writes, because the website check runs in three situations:

- On a remote connection its result is mandatory. When it fails, Authenticate returns immediately, and the reason the website check just recorded is the right final answer.
- On a local connection with an email-style username it runs, but its result is optional. A WebsiteRejected or WebsiteUnreachable recorded there must not survive if the server later accepts the user through the email fallback.
- Called directly from the remote discovery window, its own outcome is the whole story.

To make this consistent I apply four rules:

- Authenticate resets FailureReason to None as its very first step, so a reason from an earlier attempt on the same instance is never reported for a new one.
- The website check sets None on success, WebsiteRejected on a JSON false, and WebsiteUnreachable on a non-success status or exception.
- Both server branches set ServerRejected right before their return false.
- Both server branches set None again at the point where they mark the user authenticated against the server. That clears any leftover reason from the optional local website call.

Because the success points explicitly clear the reason, a successful Authenticate always ends with None. This holds whichever branch it took, including the email fallback that promotes a server-side login to website status.

Example one: a remote login where the connection has no cached public IP and cloud discovery returns null.

- Today Authenticate returns false, and nothing else on the instance changes apart from IsLocalConnection being false and ServerUriDetails being set to null.
- After the change it still returns false before touching the connector. FailureReason is ServerNotFound, and FailureMessage says the server could not be found.

Example two: a local login with a plain username "jsmith" and a wrong password, where the server's user check returns 0.

- Today the plain branch returns false.
- After the change it still returns false, PelviriaUsername is still left unset by that branch, and FailureReason is ServerRejected.

Example three: a remote login where the website service replies with an error status.

- Today the website check falls through to its final return false.
- After the change the bool is the same, but FailureReason is WebsiteUnreachable.
- A reply of HTTP success with a JSON false body gives WebsiteRejected instead.

The screen can now say "check your connection" in one case and "check your password" in the other.

Some edge cases:

- **Exceptions.** Anything that currently escapes Authenticate still escapes: an exception from cloud discovery, from fetching the derived user credentials, or from the server call. FailureReason is then left at None from the reset, or at a reason the optional local website check recorded, because no false was returned. That matches the contract I document: the property explains false results, not exceptions.
- **Subscription caching.** The subscription caching helper swallows all exceptions, so it cannot influence the reason. I leave it untouched, along with the licensing-related GUID handling.
- **Ad hoc mode.** Ad hoc mode takes the same paths for failure reporting. Only which context the server check uses differs, so the temporary user in the connection manager gets the same reasons.
- **Instance without a Connection.** The remote discovery window constructs Authentication with a null Connection and only calls the website check. That method never touches Connection, so setting FailureReason there is safe.

What has to change besides the new type and property:

- The website check's own comments and its returns documentation, which now need to say that FailureReason distinguishes a refusal from an unreachable service.
- The final "if we made it this far" comment, which is really the non-success-status case.
- The comment on the optional local website call, because a failure there now writes a reason that a later server success clears.

The comments on the two server failure checks stay true as written.

A test should pin down the following:

- Authenticate on a remote connection with discovery returning nothing gives false and ServerNotFound.
- A server id of 0 and a server id of -1 both give ServerRejected, in both the website-derived branch and the plain branch.
- A JSON false from the website gives WebsiteRejected, while a thrown exception or an error status gives WebsiteUnreachable.
- A local email login whose website check fails but whose server fallback succeeds ends with true and None. This is the ordering case most likely to regress.
- Calling Authenticate twice on the same instance, failing then succeeding, leaves None.
- FailureMessage returns null exactly when FailureReason is None and a non-empty sentence otherwise.

@@ -25,6 +25,28 @@
         public int Port { get; set; }
     }
 
+    /// <summary>
+    /// Why the last call to Authenticate or AuthenticateUserAgainstPelviriaWebsite returned false;
+    /// None after a successful call or before any attempt.
+    /// </summary>
+    public enum AuthenticationFailureReason
+    {
+        /// <summary>No failure: the last call succeeded or nothing has been attempted yet.</summary>
+        None,
+
+        /// <summary>A remote server has no cached public address and cloud discovery returned none.</summary>
+        ServerNotFound,
+
+        /// <summary>The website security service could not be reached, answered with a non-success status or sent an unreadable answer.</summary>
+        WebsiteUnreachable,
+
+        /// <summary>The website security service answered but did not accept the credentials.</summary>
+        WebsiteRejected,
+
+        /// <summary>The server returned 0 or -1 as the user id for the credentials it was given.</summary>
+        ServerRejected
+    }
+
     public class Authentication
     {
         #region Properties
@@ -52,6 +74,37 @@
 
         public bool IsLocalConnection { get; set; }
 
+        /// <summary>
+        /// Why the most recent Authenticate or AuthenticateUserAgainstPelviriaWebsite call returned
+        /// false. Authenticate sets it to None when it starts and again when the server accepts the
+        /// user; exceptions that escape Authenticate leave it unchanged.
+        /// </summary>
+        public AuthenticationFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// A sentence describing FailureReason that a login screen can show; null when FailureReason
+        /// is None.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                switch (FailureReason)
+                {
+                    case AuthenticationFailureReason.ServerNotFound:
+                        return "The server could not be found. Check that it is switched on and connected to the internet.";
+                    case AuthenticationFailureReason.WebsiteUnreachable:
+                        return "The login service could not be reached. Check your internet connection and try again.";
+                    case AuthenticationFailureReason.WebsiteRejected:
+                        return "The username or password was not accepted by the login service.";
+                    case AuthenticationFailureReason.ServerRejected:
+                        return "The username or password was not accepted by the server.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -68,6 +121,9 @@
 
         public bool Authenticate(string username, string password)
         {
+            // A reason left over from an earlier attempt on this instance must not be reported.
+            this.FailureReason = AuthenticationFailureReason.None;
+
             // Must run before GetServerUri, which reads this flag to pick the local or the public
             // address; it also decides whether the website check below is mandatory.
             IsLocalConnection = Connection.PingLocal();
@@ -77,16 +133,22 @@
 
             // Null only when a remote server has no cached public IP and cloud discovery finds
             // none.
-            if (this.ServerUriDetails == null) return false;
+            if (this.ServerUriDetails == null)
+            {
+                this.FailureReason = AuthenticationFailureReason.ServerNotFound;
+                return false;
+            }
 
             // Second of all set the current context connection string params:
             if (IsAdHocContext == false) IXTETOR.RenvaTraConnector.SetURI(ServerUriDetails.IpAddress, ServerUriDetails.Port);
 
-            // WAN COMM: Make a webservice call to the server and return a bool of whether the credentials match:
+            // WAN COMM: Make a webservice call to the server and return a bool of whether the credentials match.
+            // On failure the website check has already set FailureReason:
             if(!this.IsLocalConnection) if(!AuthenticateUserAgainstPelviriaWebsite(username, password)) return false;
 
             // On a local connection the website check runs only for email-style usernames and its
-            // result is not required, but a success still sets the website flags used below.
+            // result is not required, but a success still sets the website flags used below. A
+            // failure here records a reason that is cleared again once the server accepts the user.
             if(this.IsLocalConnection && IXTETOR.Helpers.IsEmailAddress(username)) AuthenticateUserAgainstPelviriaWebsite(username, password);
             
             string serverGUIDMiddleChars = IXTETOR.Licensing.GetServerGuidMiddleCharacters(this.Connection.GUID);
@@ -132,11 +194,13 @@
                 if (this.PelviriaUserId == 0 | this.PelviriaUserId == -1)
                 {
                     // Something went wrong with credentials error occured.
+                    this.FailureReason = AuthenticationFailureReason.ServerRejected;
                     return false;
                 }
                 else
                 {
                     this.IsAuthenticatedAgainstRenvaTra = true;
+                    this.FailureReason = AuthenticationFailureReason.None;
                 }
             }
             else
@@ -156,12 +220,14 @@
                 if (this.PelviriaUserId == 0 | this.PelviriaUserId == -1)
                 {
                     // Something went wrong with credentials error occured.
+                    this.FailureReason = AuthenticationFailureReason.ServerRejected;
                     return false;
                 }
 
                 this.PelviriaUsername = username;
 
                 this.IsAuthenticatedAgainstRenvaTra = true;
+                this.FailureReason = AuthenticationFailureReason.None;
             }
             
             return true;
@@ -218,12 +284,14 @@
         /// </summary>
         /// <param name="username">The username (Email for default account).</param>
         /// <param name="password">The plain text password.</param>
-        /// <returns>True on success, false on wrong username or password</returns>
+        /// <returns>True on success, false on wrong username or password or when the service cannot be reached; FailureReason tells these apart.</returns>
         public bool AuthenticateUserAgainstPelviriaWebsite(string username, string password)
         {
             // Returns true only when the service answers with a success status and a JSON true; a
             // false body, a non-success status or any exception gives false. On true it sets the
-            // website flag and stores the credentials Authenticate reuses.
+            // website flag, stores the credentials Authenticate reuses and clears FailureReason. A
+            // false body sets FailureReason to WebsiteRejected; a non-success status or any
+            // exception sets WebsiteUnreachable.
             using (HttpClient client = new HttpClient())
             {
                 try
@@ -240,7 +308,13 @@
                     {
                         bool result = response.Content.ReadAsAsync<bool>().Result;
 
-                        if (result == false) return false;
+                        if (result == false)
+                        {
+                            this.FailureReason = AuthenticationFailureReason.WebsiteRejected;
+                            return false;
+                        }
+
+                        this.FailureReason = AuthenticationFailureReason.None;
 
                         this.IsAuthenticatedAgainstPelviriaWebsite = true;
 
@@ -252,10 +326,12 @@
                 }
                 catch (Exception)
                 {
+                    this.FailureReason = AuthenticationFailureReason.WebsiteUnreachable;
                     return false;
                 }
 
-                //If we made it this far without returning true, something wasn't right.
+                //If we made it this far without returning true, the service answered with a non-success status.
+                this.FailureReason = AuthenticationFailureReason.WebsiteUnreachable;
                 return false;
 
             }
